The device locator popup does not reliably follow its own rule that it leaves the screen only when the view model asks it to. The hardware back button runs the close command but then lets the popup library dismiss the page by itself, and a tap on the dimmed background dismisses it without involving the view model at all. A page also stays subscribed to its view model's close event after it is gone, or after its binding context changes. Every way of dismissing the popup should go through the view model. Stale or repeated close requests must never try to remove a page that is already off the stack.

Today the page has three ways to react to a wish to close. The close button and the back button both execute `CloseCommand`. Removal itself happens in `OnCloseRequested`, which calls `PopupNavigation.Instance.RemovePageAsync(this)` whenever the view model raises `CloseRequested`. The header comment promises a two-step close, but two paths in the page break that promise.

The first path is the back button. `OnBackButtonPressed` returns false after running the command. In the popup plugin, a false return from the back handler means the page does not consume the press, so the plugin probably pops the top popup itself. The page can therefore leave the stack before the view model has decided anything. If the view model then raises `CloseRequested` as it normally would, `RemovePageAsync` is called for a page that is no longer pushed. That call is probably rejected with an exception, and it happens inside an `async void` handler, where nothing catches it. The fix is to return true, so that the view model's event stays the only thing that removes the page.

The second path is a tap on the background. The page never overrides `OnBackgroundClicked`, so the plugin's default applies. That default probably closes the page whenever `CloseWhenBackgroundIsClicked` is set, without running `CloseCommand`. I want that tap to count as one more close request. I still honour `CloseWhenBackgroundIsClicked`, so a layout that switches background dismissal off keeps it off. The override returns false, which stops the plugin from removing the page on its own.

The third problem is the subscription. `OnBindingContextChanged` adds `OnCloseRequested` to the new view model and never removes it from the old one. The page also never detaches when it leaves the screen. The helper that shows this popup builds a new `DeviceLocatorPopupPage(viewModel)` every time it is called, and it may well reuse the same view model. After two showings, one view model can hold handlers for two pages. The earlier page is already off the stack, but its handler still runs and calls `RemovePageAsync` on itself. That is the same failure as the back-button case. It also keeps dead pages alive for as long as the view model lives.

I route every close request through one private method that executes `CloseCommand`, and the close button, the back button and the background tap all call it. The subscription is held in a field that remembers which view model the page listens to. One method subscribes, and it does nothing for null or for the view model already held. Another unsubscribes, and it does nothing when there is nothing to drop. `OnBindingContextChanged` drops the old subscription before taking the new one, so the constructor's comment about subscribing on assignment stays true. `OnDisappearing` drops the subscription. `OnAppearing` takes it up again, so the same page instance still works if it is pushed a second time.

I considered a simpler approach: unsubscribe inside `OnCloseRequested` and leave it there. That would miss pages removed by some other route, such as a pop-all, because those never see their own close event. It would also leave a re-pushed instance deaf to the view model. Tying the subscription to appearing and disappearing covers both cases. Unsubscribing from inside the handler chain while the event is firing is safe in C#. The multicast invocation list is fixed when the event is raised, so `OnDisappearing` can run during `RemovePageAsync` without harm.

I also guard the removal itself. A closing flag is set just before `RemovePageAsync`, and it is reset in `OnAppearing`. `OnCloseRequested` returns early if the flag is set or if `PopupStack` no longer contains the page. The second check catches a page that left the stack some other way before it could detach. `Contains` on the plugin's read-only stack needs `System.Linq`, so that import comes in too. The close-request method also skips `CloseCommand` while removal is under way. A back press during the exit animation then does not ask the view model to close a second time.

The closing flag must not be set before the view model agrees. If `CloseCommand` chooses not to close, for example because work is still running, the user has to be able to try again. For that reason the flag belongs to the removal step only. I do not add a `CanExecute` check in front of `Execute`, because the command runs unconditionally today and that should stay so.

Here are two examples. First, the user presses back once. Today `CloseCommand` runs, the handler returns false, the plugin probably pops the page, and then `CloseRequested` arrives and tries to remove a page that is already gone. With the change, `CloseCommand` runs and the handler returns true, so the page stays. When `CloseRequested` arrives, the flag is false and the page is on the stack, so it is removed exactly once. Second, the popup is shown twice with the same view model and closed each time. Today the second close runs both handlers, and the first page's handler targets a removed page. With the change, the first page unsubscribed in `OnDisappearing`, so only the current page reacts.

Some side effects are visible to callers. Background taps now reach `CloseCommand`, and the plugin no longer dismisses the page directly. The back button is now reported as handled. A binding context that is not a `DeviceLocatorPopupViewModel` no longer throws from `OnBindingContextChanged`, because subscribing skips null. `OnAppearing` still calls `ViewModel.OnAppearing()` as before, so this is not a general null guard. The parameterless constructor is left alone, and so are the refresh, tap and hold handlers, which have nothing to do with closing.

A UI test should push the popup, raise `CloseRequested` twice, and check that the stack empties without an exception. A second test should press back and check that the page is still on the stack until the view model raises its event. A third should show the popup twice with one view model and check that the second close leaves exactly one removal. The existing tests that look up the single `DeviceLocatorPopupPage` in `PopupStack` should keep passing, since pushing and lookup are unchanged.

@@ -5,6 +5,7 @@
  * Screen orientation stays locked while the page is visible.
  */
 using System;
+using System.Linq;
 using Syrivan.Smart.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,13 @@
         /// </summary>
         public DeviceLocatorPopupViewModel ViewModel => BindingContext as DeviceLocatorPopupViewModel;
 
+        // The view model whose CloseRequested event this page currently listens to.
+        private DeviceLocatorPopupViewModel _subscribedViewModel;
+
+        // Set once removal from the popup stack has started, so that a repeated close request is
+        // not turned into a second removal.
+        private bool _isClosing;
+
         public DeviceLocatorPopupPage()
         {
         }
@@ -37,6 +45,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page instance that is pushed again starts with a clean closing state and listens to
+            // its view model again.
+            _isClosing = false;
+            SubscribeToViewModel(ViewModel);
             ViewModel.OnAppearing();
             Helpers.DeviceOrientationHelper.LockOrientation();
         }
@@ -44,31 +56,80 @@
         protected override void OnDisappearing()
         {
             Helpers.DeviceOrientationHelper.UnlockOrientation();
+            // Once off screen the page stops reacting to close requests, so a view model that
+            // outlives it does not try to remove it again.
+            UnsubscribeFromViewModel();
             base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            ViewModel.CloseRequested += OnCloseRequested;
+            // Drop the subscription to a previous view model before listening to the new one.
+            UnsubscribeFromViewModel();
+            SubscribeToViewModel(ViewModel);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // The back button goes through CloseCommand, the same as the close button.
-            ViewModel.CloseCommand.Execute(null);
+            // The back button goes through CloseCommand, the same as the close button. Returning
+            // true keeps the popup plugin from popping the page on its own; the page leaves only
+            // when the view model raises CloseRequested.
+            RequestClose();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the popup is a close request too, when the page allows it. Returning
+            // false keeps the plugin from removing the page without the view model.
+            if (CloseWhenBackgroundIsClicked)
+                RequestClose();
             return false;
         }
        
         private async void OnCloseRequested(object sender, EventArgs e)
         {
-            // Runs only when the view model asks to close.
+            // Runs only when the view model asks to close. A page that is already leaving, or is no
+            // longer on the popup stack, is not removed a second time.
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            _isClosing = true;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         void ButtonClose_Clicked(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        void RequestClose()
+        {
+            // Requests made while removal is already under way are ignored.
+            if (_isClosing)
+                return;
+
             ViewModel.CloseCommand.Execute(null);
+        }
+
+        void SubscribeToViewModel(DeviceLocatorPopupViewModel viewModel)
+        {
+            if (viewModel == null || ReferenceEquals(viewModel, _subscribedViewModel))
+                return;
+
+            UnsubscribeFromViewModel();
+            viewModel.CloseRequested += OnCloseRequested;
+            _subscribedViewModel = viewModel;
+        }
+
+        void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel == null)
+                return;
+
+            _subscribedViewModel.CloseRequested -= OnCloseRequested;
+            _subscribedViewModel = null;
         }
 
         void PullToRefresh_Refreshing(object sender, EventArgs e)
